Every imaging parameter that goes through IVisual travels as object, in both directions. Passing a number or a flag to SetParameter therefore allocates each time, and ComputeParameter does the same for a value-type input and again for a value-type result. These calls can repeat quickly, for instance while a control is dragged, and the garbage serves no purpose. Callers should be able to set and compute parameters with value types without that allocation on any visual that supports it. Visuals that do not must still work with such callers, and existing calls and implementations must compile and behave as they do today.

The two parameter members of IVisual are typed on object: ComputeParameter takes an object input and returns an object, and SetParameter takes an object value. If a caller has a double, an int, a bool or an enum, the compiler boxes it before the call is made. No implementation can avoid that, because the heap object exists before its code runs. The cause is the shape of the contract, so the remedy has to start there.

Take a caller that sets a parameter to 0.75. Today the double is boxed, the visual receives the box and presumably unboxes it at once, and the box becomes garbage. Sixty such steps during a drag make sixty short-lived objects. For ComputeParameter with an int input of 40 and a double result of 1.5, one call makes two boxes, one going in and one coming out. Each is small, but on a path that runs beside image display I prefer not to feed the collector at all. How much time this costs in practice still has to be measured.

The obvious move is to put typed members directly on IVisual. I reject it because every class implementing the interface would then stop compiling. ILiveVisual, ISpecialReplayVisual and IVrdVisual all extend IVisual, so the demand would reach their implementations too. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot assume for this program.

So I make the typed route optional. A visual that wants to take doubles without boxing implements IVisualParameterSetter for double, and one that computes from ints to doubles implements IVisualParameterComputer for that pair. Putting the type parameter on the interface and not on the method matters: the implementer writes an ordinary method with a concrete double, with no type switching inside a generic body. I also leave the parameters invariant, since variance does nothing for value types and can only make the type check dearer.

Callers should not have to probe for these interfaces themselves, so two extension methods on IVisual do it. SetParameterValue asks whether the visual is a setter for T and, if it is not, calls SetParameter exactly as a caller does today. ComputeParameterValue follows the same pattern with ComputeParameter. The names have to differ from the existing members. An extension also called SetParameter would never be chosen, because the instance method accepts a double through boxing and instance methods win. The change would look effective and do nothing, so I mention the new names in the remarks on both members.

Supporting a type is not the same as supporting every parameter of that type. A visual may handle one double parameter directly and leave the others to its general route. That is why the optional methods return a bool: false means the parameter is not handled there, and the extension falls back to the boxed call. The contract has to say that a setter returning false has changed nothing, otherwise a value could be half applied and then set again.

With the new methods, setting 0.75 on a visual that implements the double setter and returns true reaches it as a plain double, with no box. On a visual without that interface, SetParameter still receives a boxed double of 0.75, the same object type as before. Passing the int 3 to a visual that only has the double setter does not convert anything: T is int, the check fails, and a boxed int 3 goes to SetParameter, just as it does now. The only extra cost in these fallback cases is one type check, plus the refused call where the visual returns false.

The result side needs a little care. In the fallback, ComputeParameterValue casts the returned object to TResult, which is the cast a caller writes by hand today. A boxed float therefore does not become a double; it throws InvalidCastException, and null for a value-type result throws as well. I keep that strictness, because silent conversion would hide a wrong type argument. TResult carries no struct constraint, since something like a flow profile is probably a reference type while its input may still be a value.

Nothing changes for code that keeps calling SetParameter or ComputeParameter, so the saving appears only once a visual implements an optional interface and its busy callers move to the new methods. Which visuals and controls deserve that first still has to be checked; the contract simply has to exist before either side can move.

Tests can use a small fake visual. They should pin that a true return never reaches the object-typed member, that a false return reaches it exactly once with the same mode, parameter and value, and that a visual without the optional interface gets the boxed value with its type intact. For computing, they should also cover a reference-type result and the cast failure on a mismatched one.

@@ -8,6 +8,24 @@
 
 namespace Alsaren.Models.Base.Visuals
 {
+    /// <summary>
+    /// Optional for an <see cref="IVisual"/>: takes parameters of type <typeparamref name="T"/> without boxing.
+    /// </summary>
+    public interface IVisualParameterSetter<T> where T : struct
+    {
+        /// <summary>Sets the parameter; returns false, with nothing changed, if it is not handled here.</summary>
+        bool TrySetParameter(IMode mode, RecordParams parameter, T value);
+    }
+
+    /// <summary>
+    /// Optional for an <see cref="IVisual"/>: computes parameters from <typeparamref name="TInput"/> without boxing.
+    /// </summary>
+    public interface IVisualParameterComputer<TInput, TResult> where TInput : struct
+    {
+        /// <summary>Computes the parameter; returns false if it is not handled here.</summary>
+        bool TryComputeParameter(RecordParams parameter, TInput input, out TResult result);
+    }
+
     /// <summary>
     /// One image of the scanner (live or frozen) with its modes, areas and adorners.
     /// </summary>
@@ -38,9 +56,17 @@
         INamedList<IFunction> SupportedFunctions { get; }
 
         /// <summary>Computes a host parameter (a flow profile ...) from <paramref name="input"/>.</summary>
+        /// <remarks>
+        /// Boxes value types; on busy paths use
+        /// <see cref="VisualParameterExtensions.ComputeParameterValue{TInput, TResult}"/>.
+        /// </remarks>
         object ComputeParameter(RecordParams parameter, object input);
 
         /// <summary>Sets an imaging parameter of <paramref name="mode"/>.</summary>
+        /// <remarks>
+        /// Boxes value types; on busy paths use
+        /// <see cref="VisualParameterExtensions.SetParameterValue{T}"/>.
+        /// </remarks>
         void SetParameter(IMode mode, RecordParams parameter, object value);
 
         /// <summary>The probe of the image.</summary>
@@ -88,4 +114,33 @@
         /// <summary>Raised before the image unfreezes.</summary>
         event EventHandler<FreezingEventArgs> UnFreezing;
     }
+
+    /// <summary>
+    /// Parameter access for value types that avoids boxing where the visual supports it.
+    /// </summary>
+    public static class VisualParameterExtensions
+    {
+        /// <summary>Sets an imaging parameter, through <see cref="IVisual.SetParameter"/> if there is no typed way.</summary>
+        public static void SetParameterValue<T>(this IVisual visual, IMode mode, RecordParams parameter, T value)
+            where T : struct
+        {
+            var setter = visual as IVisualParameterSetter<T>;
+            if (setter != null && setter.TrySetParameter(mode, parameter, value))
+                return;
+
+            visual.SetParameter(mode, parameter, value);
+        }
+
+        /// <summary>Computes a host parameter, through <see cref="IVisual.ComputeParameter"/> if there is no typed way.</summary>
+        public static TResult ComputeParameterValue<TInput, TResult>(this IVisual visual, RecordParams parameter, TInput input)
+            where TInput : struct
+        {
+            var computer = visual as IVisualParameterComputer<TInput, TResult>;
+            TResult result;
+            if (computer != null && computer.TryComputeParameter(parameter, input, out result))
+                return result;
+
+            return (TResult)visual.ComputeParameter(parameter, input);
+        }
+    }
 }
